Number settings in the ModHub app can only be changed by whole steps of 1. For a fractional setting limited to 0 to 1, the two buttons jump straight to one limit or the other, so a value such as 0.5 can never be chosen in the app. Fractional settings should also offer a finer step down and up: 0.1 normally, and smaller when both limits are set and lie less than 1 apart. Each finer button should show its step size. The existing buttons, the limits and whole-number settings should keep working as they do now.

The row for a number setting treats int, long, float and double alike. Both buttons go through Step, which converts the current value to double, adds the delta and clamps to Min and Max where they are set. The delta is always -1 or 1. That suits whole numbers, but a float or double often lives in a range where 1 is the entire span.

A float at 0.5 with Min 0 and Max 1 shows the problem. Plus computes 1.5 and clamps it to 1, and Minus computes -0.5 and clamps it to 0. From either end the next press leads only to the other end, so once a user has touched the setting, 0.5 is out of reach in this screen. Without limits it is milder but still awkward: 1.5 goes to 2.5 or 0.5, and the fractional part never changes.

I could make the existing buttons step by less for fractional types, but that changes what Minus and Plus do for settings where 1 is a sensible amount, and a setting from 0 to 100 would become tedious. I prefer to leave those two alone and give float and double rows a second, finer pair after them. Whole-number rows get nothing new, since there is no value between two of their steps. The captions carry the amount, such as -0.1 and +0.1, so the two pairs cannot be confused.

A fixed 0.1 is not enough either, because a range from 0 to 0.05 would have the same problem again. So the size follows the limits: it starts at one decimal place and gains a place while the range is narrower than ten steps. A range of 1 is exactly ten steps of 0.1 and stays there; a range of 0.5 moves to 0.01; 0.05 moves to 0.001. I stop at four places, which keeps the captions readable. If either limit is absent there is no range to judge by, and 0.1 is the plain default.

Adding decimal fractions in binary brings noise that whole steps mostly avoid. A double at 0.2 plus 0.1 gives 0.30000000000000004, which would then be written and displayed. The fine path therefore rounds to four decimal places, the same bound as the smallest step, so no fine step can be rounded away. I round to that bound and not to the places of the current step, because otherwise 0.25 plus 0.1 would snap to a tenth instead of giving 0.35. The cost is that a value with more than four decimals loses the remainder on its first fine step, which I accept.

The order of rounding and clamping matters. Rounding comes first, so a limit such as 0.12345 is still handed over exactly when the clamp applies. With the new buttons, the float at 0.5 between 0 and 1 asks for 0.6 or 0.4, and at 1 the fine plus computes 1.1 and clamps back to 1. The coarse buttons skip the rounding entirely, so they pass the same numbers as today. The write still goes through TrySetSettingValue as a double, followed by Refresh, so the label keeps showing what the API accepted.

One thing shifts in time: for fractional settings with both limits, the limits are now converted while the row is built, where before that happened only on a click. They are probably always numeric for such settings, but it is worth checking where they are registered. The row also holds four buttons instead of two, so its width deserves a look in the game. The key handling that the per-frame poll and the tests depend on is not involved.

Tests should pin down that a float at 0.5 between 0 and 1 reaches 0.6 and 0.4 through the fine buttons, that a double at 0.2 becomes exactly 0.3, and that a fine step at a limit stays on it. They should also cover the 0.01 caption for a range of 0.5, the 0.1 default when a limit is missing, an int row without the finer pair, and Plus still moving 1.5 to 2.5 when no limit applies.

@@ -29,6 +29,12 @@
         private static Font? _font;
 
         /// <summary>
+        /// The most decimal places a fine step can have, and the places a fine step's result is
+        /// rounded to.
+        /// </summary>
+        private const int MaxFineDigits = 4;
+
+        /// <summary>
         /// A hidden screen counts as closed, so the next key press rebuilds the screen instead of
         /// reshowing the old one.
         /// </summary>
@@ -128,7 +134,7 @@
 
         /// <summary>
         /// A row with the setting's name and value: bools flip with one button, numbers step by 1 within their
-        /// limits, text is shown as it is.
+        /// limits, fractional numbers also by a finer step, text is shown as it is.
         /// </summary>
         private static void AddSettingRow(IPhoneApi api, string moduleId, PhoneSettingDto setting, Transform card)
         {
@@ -158,10 +164,13 @@
             {
                 // Widens the current value to double, adds the step, then clamps to Min and Max
                 // where they are set. An int at 5 with Max 5 steps up to 6 and is clamped back to
-                // 5. The result is passed as a double whatever the setting's type.
-                void Step(double delta)
+                // 5. The result is passed as a double whatever the setting's type. A fine step is
+                // rounded first, so 0.2 + 0.1 is passed as 0.3, and the clamp afterwards still
+                // lands exactly on a limit.
+                void Step(double delta, bool fine = false)
                 {
                     var next = Convert.ToDouble(api.GetSettingValue(moduleId, setting.Id), CultureInfo.InvariantCulture) + delta;
+                    if (fine) next = Math.Round(next, MaxFineDigits);
                     if (setting.Min != null) next = Math.Max(next, Convert.ToDouble(setting.Min, CultureInfo.InvariantCulture));
                     if (setting.Max != null) next = Math.Min(next, Convert.ToDouble(setting.Max, CultureInfo.InvariantCulture));
                     api.TrySetSettingValue(moduleId, setting.Id, next);
@@ -170,6 +179,17 @@
 
                 AddButton(row.transform, "Minus", "-", () => Step(-1));
                 AddButton(row.transform, "Plus", "+", () => Step(1));
+
+                // Whole numbers have nothing between two steps of 1, so only fractional types get
+                // the finer pair. Its captions show the step size.
+                if (type == typeof(float) || type == typeof(double))
+                {
+                    var digits = FineDigits(setting);
+                    var size = Math.Pow(10, -digits);
+                    var caption = size.ToString("F" + digits, CultureInfo.InvariantCulture);
+                    AddButton(row.transform, "MinusFine", "-" + caption, () => Step(-size, fine: true));
+                    AddButton(row.transform, "PlusFine", "+" + caption, () => Step(size, fine: true));
+                }
             }
         }
 
@@ -191,6 +211,22 @@
             return text;
         }
 
+        /// <summary>
+        /// Decimal places of a setting's fine step: 1 means 0.1, 2 means 0.01. Without both limits it is 1.
+        /// </summary>
+        private static int FineDigits(PhoneSettingDto setting)
+        {
+            if (setting.Min == null || setting.Max == null) return 1;
+
+            var range = Convert.ToDouble(setting.Max, CultureInfo.InvariantCulture)
+                - Convert.ToDouble(setting.Min, CultureInfo.InvariantCulture);
+            var digits = 1;
+            // Adds places until the range holds at least ten steps. A range of 1 keeps 0.1, a
+            // range of 0.5 gets 0.01.
+            while (digits < MaxFineDigits && range < Math.Pow(10, 1 - digits)) digits++;
+            return digits;
+        }
+
         private static string OnOff(bool enabled) => enabled ? "ON" : "OFF";
 
         /// <summary>
